The mobile group export contract spells out its five exported fields three times: once to read a value by name, once for the list of names and once for the list of types. Nothing ties the three together. Someone who adds or renames a field can miss one of them, and the mistake only shows up at run time, as an unknown property error or as a field that is quietly absent. We want each exported field described in a single place that all three answers come from. Names, their order, types, values and the error for an unknown name must stay exactly as they are.

The contract answers three questions about itself: which names it exports, what type each one has, and what value a given instance holds for a name. Today each answer has its own hand-written copy of the same five entries. GetPropertyValue has a switch with a case per name, propertyNames is an array of the same names, and PropertyTypes is a dictionary keyed by them again. They agree at the moment, so this is not a wrong result I am correcting; it is that their agreement rests on nothing but care.

The use of nameof helps with a rename, because the compiler follows it, but it does nothing for a missing entry. Suppose a sixth field goes into the names array and the dictionary but not into the switch: asking for its value falls to the default branch and throws, saying the property is unknown, although the contract has just advertised it. Suppose it goes into the switch and the dictionary but not the names: nothing throws at all, and any consumer that walks the names skips the field. The second case is the worse one for an export, since the output merely lacks a column.

I want one table with one row per field, each row holding the name, the type and a small delegate that reads the value from an instance. The names array and the type dictionary are then projected from that table, and GetPropertyValue searches it. A new field becomes one more row, and forgetting one of the three answers becomes easier to notice, because an object initializer that sets Name, Type and Read reads as incomplete when one is absent.

There are smaller options. I could take the names from the keys of PropertyTypes and leave the switch alone, but the names would then depend on the enumeration order of a dictionary, which is not promised, and the switch would remain a second list. Reflection over the DataMember attributes would remove even the rows, but it would leave the order and the set of inherited members to be settled by rules instead of being stated, and it costs more on each read. An explicit table keeps the order written down and needs only System.Linq for the two projections.

The lookup has to treat odd input as the switch does. A switch on a string compares ordinally and sends null to default, so both null and "code" end in ArgumentOutOfRangeException. If I looked the name up in a dictionary, null would raise ArgumentNullException instead, which is a different exception for the same call. A plain loop comparing field.Name == propName avoids that: the operator is ordinal and accepts null, no row matches, and control reaches the same throw with the same message. With five rows the scan is short enough that I see no reason for an index.

Taking an instance whose Code is "M-7": GetPropertyValue("Code") returns "M-7" through the last case today, and through the last row's reader afterwards. GetPropertyValue("code") throws today with the text "Unknown property code for MidaRexMobileGroup contract." and does so afterwards, with propName still passed as the actual value. The name list is Id, Revision, GroupId, OrganizationId, Code in both forms, and the type for Revision is long in both. Guid and long values are boxed to object by the reader's return just as they are by the present return statements.

Static initialisation order is the one new trap. Field initialisers run in the order they are written, so the table has to stand above propertyNames and PropertyTypes; below them it would still be null when the projections run, and the type would fail to initialise. I put it where the names array begins and say so in its comment. The two existing comments that speak of a default branch and of matched tables also become untrue and need new wording.

The class is a data contract, and CompanyExportKnownTypes refers to it with typeof, so its serialised shape matters. The new table is a private static field and the row type is a private nested class without contract attributes, so neither joins the data members. The public overrides keep their signatures, GetPropertyNames still hands out the one shared array, and GetPropertyTypes still returns the one shared dictionary.

What the table does not give me is a compiler check that the type in a row matches what its reader returns; the two merely sit side by side. A test should therefore fill in every field, walk GetPropertyNames, and assert that each value is an instance of the type listed under that name. It should also pin the exact order of the five names, a null Code coming back as null, and ArgumentOutOfRangeException for null, for "code" and for a name that does not exist.

@@ -1,11 +1,12 @@
 /*
  * Exports a mobile group record that ties a group and an organization by Guid, together with a
- * code. Its five fields are readable by name through matched name, value and type tables.
+ * code. Its five fields are readable by name through one table of name, type and reader.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using jalneLio.Common.Enums;
     using jalneLio.Service.Contracts.Data;
@@ -24,58 +25,57 @@
 
         /// <summary>
         /// Returns the property for each of the five names. A null or differently cased name
-        /// reaches the default branch and throws.
+        /// matches no row of the field table and throws.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
-            switch (propName)
+            foreach (var field in exportFields)
             {
-                case nameof(Id):
-                    return Id;
-                case nameof(Revision):
-                    return Revision;
-                case nameof(GroupId):
-                    return GroupId;
-                case nameof(OrganizationId):
-                    return OrganizationId;
-                case nameof(Code):
-                    return Code;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
+                if (field.Name == propName)
+                {
+                    return field.Read(this);
+                }
             }
+
+            throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
         }
 
         /// <summary>
         /// The inherited Id and Revision lead, followed by the three own fields in declaration
-        /// order.
+        /// order. Must stay above the static fields built from it, as initializers run in order.
         /// </summary>
-        private static readonly string[] propertyNames = new[]
+        private static readonly ExportField[] exportFields = new[]
         {
-            nameof(Id),
-            nameof(Revision),
-            nameof(GroupId),
-            nameof(OrganizationId),
-            nameof(Code)
+            new ExportField { Name = nameof(Id), Type = typeof(Guid), Read = g => g.Id },
+            new ExportField { Name = nameof(Revision), Type = typeof(long), Read = g => g.Revision },
+            new ExportField { Name = nameof(GroupId), Type = typeof(Guid), Read = g => g.GroupId },
+            new ExportField { Name = nameof(OrganizationId), Type = typeof(Guid), Read = g => g.OrganizationId },
+            new ExportField { Name = nameof(Code), Type = typeof(string), Read = g => g.Code }
         };
+
+        private static readonly string[] propertyNames = exportFields.Select(field => field.Name).ToArray();
 
         public override string[] GetPropertyNames() => propertyNames;
         /// <summary>
         /// GroupId and OrganizationId are plain Guids. Code is a string and may be null.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, Type> PropertyTypes =
-            new Dictionary<string, Type>
-            {
-                { nameof(Id), typeof(Guid) },
-                { nameof(Revision), typeof(long) },
-                { nameof(GroupId), typeof(Guid) },
-                { nameof(OrganizationId), typeof(Guid) },
-                { nameof(Code), typeof(string) }
-            };
+            exportFields.ToDictionary(field => field.Name, field => field.Type);
 
         /// <summary>
         /// Returns the shared static dictionary.
         /// </summary>
         public override IReadOnlyDictionary<string, Type> GetPropertyTypes() =>
             PropertyTypes;
+
+        /// <summary>
+        /// One exported field: its name, its type and how to read it from a group.
+        /// </summary>
+        private sealed class ExportField
+        {
+            public string Name { get; set; }
+            public Type Type { get; set; }
+            public Func<MidaRexMobileGroup, object> Read { get; set; }
+        }
     }
 }
